In the IFC entity class drop-down, the Auto button names the class or type it stands for, but the manual button never names the one it holds. The user has to find the highlighted node in the tree, and when the last selected node is one that cannot be chosen, nothing shows which manual value is still held. The manual button should name its current class or type in the same form as the Auto button, from the moment data is supplied and as the tree selection changes. The Auto label's text should stay as it is.

The two radio buttons describe themselves unequally. At the end of `SetData` the Auto button gets a label built from `autoEntityType`, or from `autoEntityClass` when there is no type, so class IfcWall with type STANDARD reads 自動 ( STANDARD ). Nothing in that place touches `radioButtonSelect`, although `manualEntityClass` and `manualEntityType` have just been read from the third argument, right beside the auto pair. The form knows the manual value and does not say it.

The gap matters most while the user moves through the tree. `SetParameter` copies a node into the manual fields only when its `ImageKey` marks it as a class or a type. The comment there says that abstract nodes leave the fields as they were. So the highlight can sit on an abstract node while the fields still hold the previous choice. The value reported in manual mode is probably built from those fields, which means the highlight alone can mislead. A label driven by the fields stays correct in that case.

I want the label to follow the fields, not the tree's selected node. Reading the selected node directly would show the abstract node's own text, which is exactly the wrong answer. It would also show nothing at first, because the stored value arrives through `SetData` before the tree selection is synced. Two refresh points cover the need: the end of `SetData`, and the end of `SetParameter`, after either branch has had its chance to write the fields.

The manual button's caption probably comes from the form's resources, so I do not want to hard-code a Japanese word for it the way the Auto label does. Instead the constructor keeps the caption in `manualCaption` straight after `InitializeComponent`, before `InitTreeView` runs. That order matters: if filling the tree ever raises a selection event, the refresh already has its base text. Keeping the bare caption also means each refresh starts from it, so names never pile up in the label as the selection moves.

The formatting rule is already written twice for the Auto button, once for the type and once for the class, each with its own early return. Those returns would also skip anything placed after them. I fold the rule into `FormatLabel`, which takes a caption, a class and a type, prefers the type, falls back to the class, and returns the bare caption when both are empty. Past the early return for an empty mode string, `SetData` then has a single path to its end and can always refresh the manual label there.

The Auto label must not change in any case. When both auto fields are empty, the present lines leave `radioButtonAuto.Text` alone, so I keep a condition around the assignment and do not let `FormatLabel` replace the text with the bare word. For class IfcWall and type STANDARD, both the old and the new lines give 自動 ( STANDARD ). For class IfcWall with an empty type, both give 自動 ( IfcWall ).

The manual side is where the result differs. Suppose the manual pair is IfcDoor with an empty type. Today the manual button keeps whatever caption it started with; afterwards it shows that caption followed by ( IfcDoor ). If the user then selects a type node DOOR whose parent is IfcDoor, `SetParameter` stores both and the label ends in ( DOOR ). Moving on to an abstract node leaves the label at ( DOOR ), which matches the fields. I considered showing class and type together, since some type names recur under several classes, but matching the Auto label is easier to read and keeps the text short.

One consequence deserves stating. When a node is located from the auto values, selecting it already copies those values into the manual fields. The manual button will therefore name the auto class or type once the tree is synced, even though no manual choice was stored. I think that is right, because it tells the user what manual mode currently holds. I extend the comment at that assignment so the visible effect is not a surprise to the next reader.

Null fields need no special handling, since `string.IsNullOrEmpty` treats them like empty text and the label falls back to the bare caption. The remaining risk is layout: the label is now longer, and whether the button resizes or has room beside its neighbours depends on the resource settings. That still has to be checked on the form, ideally with a long class name and at a high DPI setting.

A test should pin down the label after `SetData` for a type, for a class without a type, and for an empty manual pair, where the caption stays bare. It should also select a class node, a type node and an abstract node in turn and confirm that the last one leaves the label unchanged. Finally, it should assert the Auto texts for the same inputs, including the case with both auto fields empty, so the shared formatting cannot drift.

@@ -38,6 +38,11 @@
         private string manualEntityClass;
         private string manualEntityType;
         /// <summary>
+        /// Caption of the manual radio button without any class or type. UpdateManualLabel builds
+        /// every label from it, so names do not accumulate as the selection moves.
+        /// </summary>
+        private readonly string manualCaption;
+        /// <summary>
         /// Holds the raw first argument of SetData. ClassValue returns it when manual mode is on
         /// but no tree node is selected.
         /// </summary>
@@ -52,6 +57,8 @@
         public DropDownFormIfcEntityClass(IfcSchemaVersionInfo.Versions version)
         {
             InitializeComponent();
+            // Kept before the tree is filled, because a selection change refreshes the label.
+            this.manualCaption = this.radioButtonSelect.Text;
             Application.DpiHelper.SetupDefaultFont(this);
             this.ifcVersion = version;
             this.InitTreeView();
@@ -232,20 +239,14 @@
                 manualEntityType = manualArray[1];
             }
 
-            // The Auto label shows the type when one exists and otherwise the class, so class
-            // IfcWall with type STANDARD shows "自動 ( STANDARD )".
-            if (!string.IsNullOrEmpty(autoEntityType))
-            {
-                string bracket = " )";
-                radioButtonAuto.Text = "自動 ( " + autoEntityType + bracket;
-                return;
-            }
-            if (!string.IsNullOrEmpty(autoEntityClass))
-            {
-                string bracket = " )";
-                radioButtonAuto.Text = "自動 ( " + autoEntityClass + bracket;
-                return;
-            }
+            // Both labels show the type when one exists and otherwise the class, so class IfcWall
+            // with type STANDARD shows "自動 ( STANDARD )". With neither an auto class nor an auto
+            // type, the Auto label keeps its present text.
+            if (!string.IsNullOrEmpty(autoEntityType) || !string.IsNullOrEmpty(autoEntityClass))
+            {
+                radioButtonAuto.Text = FormatLabel("自動", autoEntityClass, autoEntityType);
+            }
+            UpdateManualLabel();
         }
 
         private void SetValueForTreeView()
@@ -278,7 +279,7 @@
                 {
                     // Setting SelectedNode raises AfterSelect, which calls SetParameter. Even when
                     // the node was found from the auto values, this copies its class and type into
-                    // the manual fields.
+                    // the manual fields, and the manual radio button then names them.
                     this.treeViewEntityClass.SelectedNode = node;
                 }
             }
@@ -348,7 +349,7 @@
 
             string entityClass = "EntityClass";
             // ImageKey tells class nodes from type nodes. Nodes with any other key, such as
-            // abstract ones, leave the manual fields as they were.
+            // abstract ones, leave the manual fields as they were, and so the label as well.
             if (node.ImageKey == entityClass)
             {
                 manualEntityClass = node.Text;
@@ -363,6 +364,31 @@
                     manualEntityType = node.Text;
                 }
             }
+
+            UpdateManualLabel();
+        }
+
+        /// <summary>
+        /// Shows the class or type held in the manual fields on the manual radio button. The
+        /// fields are used instead of the selected node, which may be an abstract one.
+        /// </summary>
+        private void UpdateManualLabel()
+        {
+            radioButtonSelect.Text = FormatLabel(manualCaption, manualEntityClass, manualEntityType);
+        }
+
+        /// <summary>
+        /// Returns "caption ( type )", or "caption ( class )" when there is no type. Returns the
+        /// caption alone when both are empty.
+        /// </summary>
+        private static string FormatLabel(string caption, string entityClass, string entityType)
+        {
+            string name = string.IsNullOrEmpty(entityType) ? entityClass : entityType;
+            if (string.IsNullOrEmpty(name))
+            {
+                return caption;
+            }
+            return caption + " ( " + name + " )";
         }
 
         /// <summary>
